A language element that carries only its locale wipes the text setting that belongs to it. Reading one stores an empty string in `zhg` or `zhh` even though the file says nothing about that text, while settings the file does not mention are meant to keep the values they already had. When the text attribute is missing, the existing value should stay, including whatever default a new document starts with. An attribute that is present but empty must still store an empty string. Locale handling, the paired options and document variables should give the same results as today.

The summary of `ReadDocumentSettings` states a rule: settings the file does not mention keep whatever values they already had, with `zhb` as the only exception. Cases 57 and 58 break it. They assign the return value of `ReadLanguage` unconditionally to `zhg` and `zhh`, so whatever that method returns is stored, whether or not the file supplied it.

The cause is in how `ReadLanguage` starts. It sets `result` to `string.Empty`, steps through the attributes with `jhb()`, and overwrites `result` only when the text attribute turns up. If it never does, the method returns the empty string it began with. The caller then cannot tell an attribute that was written as empty from one that was not written at all, and it stores the empty string in both situations.

Take settings whose `zhg` holds "abc", and an element for case 57 that carries only the locale attribute. Under the present lines `result` stays empty, `zhf` receives the converted locale, and `zhg` goes from "abc" to "". With the new lines `ReadLanguage` returns null for that element, the assignment in case 57 is skipped, `zhg` is still "abc", and `zhf` receives the same converted locale as before.

Now take the same settings and an element whose text attribute is present with the value "". Today `zhg` becomes "", and that is right, because the file asks for it. The new lines keep this result: the collected text is an empty string rather than null, so the check in case 57 lets it through. Null for absent and empty for empty is the whole distinction that is missing now.

Two other places in this file already handle the same shape of input more carefully. `ReadSettingsOptions` reads two attributes and leaves a field untouched when its attribute is absent. `ReadVariables` starts `name` and `value` at null, collects both, and only then decides what to do. The second pattern is exactly what the language element needs, and all three loops are otherwise the same: step, skip a null name, compare against two names, take the text.

So I make that pattern a routine of its own, `ReadAttributePair`, and let the three readers use it. It takes the two attribute names, sets both outputs to null, and fills in whichever attributes it finds. It touches neither settings nor variables. Each caller decides what absence means: keep the text and the locale, keep the option field, or drop the variable that has no name.

The smallest alternative is to start `result` at null and add the two checks in cases 57 and 58. That would cure the symptom, but three copies of the loop would remain, with the meaning of an absent attribute settled separately in each. That separation is how `ReadLanguage` drifts away from the other two in the first place, so I prefer to have the collecting written once.

Another alternative is to pass the current text into `ReadLanguage` and have it returned when nothing is found. The calls would then read `zhg` only to write it straight back, and the cases would still look as if they always store something. A null result with an explicit check says more plainly that nothing is stored. I give the two locals different names because sections of one `switch` share a scope, and `text` is already taken by the element name in the loop.

I keep the write to `zhf` inside `ReadLanguage`. Both cases need it, and moving it out would repeat the cast and the conversion in each. It now runs after the attributes are collected and only when the locale was found, and `wxv` is still called with false. The existing behaviour that cases 57 and 58 both write `zhf`, so that the later element decides it, stays as it is; nothing in these lines tells me which element should win, and the comment there keeps saying so.

For `ReadSettingsOptions` the visible results stay the same. `zfk` and `zfl` each still get `hsg` applied to the attribute text, and each is left alone when its attribute is missing. What changes is the timing: the conversions run after the last `jhb()` step instead of during the stepping. Since the two fields are assigned independently from separate texts, the order of the attributes in the file has no bearing on them.

For `ReadVariables` the new call replaces the two null initialisers and the inner loop. The outputs are set to null at the start of every call, so a name or a value cannot carry over from one child to the next, which is what the present initialisers guarantee. The check on `name` that follows is untouched: a child without a name is dropped, and one with a name but no value is still added with null.

One detail is how each name is obtained. The present loops call `BookmarkStart.b` for a comparison on every attribute, whereas the new calls evaluate it once per name before the stepping starts. Each reader keeps its own key (12, 19 or 13) and its own literals in the same order, so the compared names are the same. `ReadAttributePair` also keeps the `else if`, so the first name is still tested before the second.

The one difference outside code may notice is on a document read for the first time. When the text attribute is missing, `zhg` or `zhh` now keeps its default instead of becoming an empty string. If that default is null, code that uses these settings has to cope with it. It probably does already, because a file with no language element at all never reaches case 57 or 58 and leaves the same default in place. That is worth checking where the two values are consumed.

A test should give `zhg` and `zhh` known values and read an element that has only the locale, one that has only the text, one with an empty text and one with both, checking `zhf` alongside the text each time. A repeated element is useful too: the first with text "abc" and a locale, the second with only a locale. Today that ends with an empty `zhg`; it should end with "abc" and the second locale. For the other two readers it is enough to pin one option attribute present without the other, and a variable with a name but no value followed by one that has both.

@@ -5,7 +5,9 @@
  * number through a static dictionary built on first use, and dispatches on that number. Each case
  * either makes a direct assignment or calls a helper reader. The helpers take one of two shapes:
  * those that loop over child elements with jgy(name) until the named element ends, and those that
- * step through the current element's attributes with jhb(). The three name tables are kept in
+ * step through the current element's attributes with jhb(). Elements that carry a pair of text
+ * attributes share ReadAttributePair, which collects both values before anything is stored, so
+ * that its callers can tell an absent attribute from an empty one. The three name tables are kept in
  * LookupTables, so they are built once and then reused by every later call.
  */
 using System.Collections.Generic;
@@ -26,7 +28,9 @@
     /// children. Each child's name is looked up in LookupTables.ahzd. Names that are null or not in
     /// the table are passed to the parameterless jgy(), and every other name is handled by the
     /// switch. Settings the file does not mention keep whatever values they already had, except
-    /// zhb, which is forced to false before reading.
+    /// zhb, which is forced to false before reading. The same rule covers a language element (cases
+    /// 57 and 58) that lacks one of its attributes: the setting that attribute would have supplied
+    /// keeps its value.
     /// </summary>
     internal static void ReadDocumentSettings(DocumentContext3 context) {
         // Passed along with every string literal in this method to BookmarkStart.b; each helper
@@ -339,14 +343,22 @@
                     settings.zhe = reader.jjg();
                     break;
                 case 57:
-                    // ReadLanguage returns one attribute's value for zhg and may also overwrite
+                    // ReadLanguage returns one attribute's value for zhg, or null when the element
+                    // does not carry it, in which case zhg keeps what it has. It may also overwrite
                     // settings.zhf from another attribute of the same element. Cases 57 and 58
-                    // both write zhf this way, so whichever of the two elements comes last decides
-                    // its value.
-                    settings.zhg = ReadLanguage(reader, settings);
+                    // both write zhf this way, so if both elements carry that attribute, whichever
+                    // comes last decides its value.
+                    string zhgText = ReadLanguage(reader, settings);
+                    if (zhgText != null) {
+                        settings.zhg = zhgText;
+                    }
                     break;
                 case 58:
-                    settings.zhh = ReadLanguage(reader, settings);
+                    // Same rule as case 57, applied to zhh.
+                    string zhhText = ReadLanguage(reader, settings);
+                    if (zhhText != null) {
+                        settings.zhh = zhhText;
+                    }
                     break;
                 case 59:
                     // The name of the current element from jgq() is passed so that
@@ -428,46 +440,66 @@
     }
 
     /// <summary>
-    /// Reads the attributes of a language element. One attribute becomes the return value, which
-    /// stays string.Empty if that attribute is absent. The other is converted by
+    /// Reads the attributes of a language element. One attribute becomes the return value, which is
+    /// null if that attribute is absent, so that the caller can keep the text it already has; an
+    /// attribute that is present but empty gives an empty string. The other is converted by
     /// AttributeConverter.wxv, cast to LocaleIDs and written directly into settings.zhf as a side
     /// effect. The two come from separate attributes, so when only the second is present the caller
-    /// gets string.Empty while zhf is still updated.
+    /// gets null while zhf is still updated, and when only the first is present zhf is left alone.
     /// </summary>
     private static string ReadLanguage(AttributeReader reader, DocumentSettings settings) {
         int stringKey = 12;
-        string result = string.Empty;
+        string languageText;
+        string locale;
+        ReadAttributePair(reader, BookmarkStart.b("", stringKey), BookmarkStart.b("", stringKey),
+            out languageText, out locale);
+        if (locale != null) {
+            // The result of wxv, always called here with false, is cast directly to LocaleIDs.
+            settings.zhf = (LocaleIDs) AttributeConverter.wxv(locale, false);
+        }
+        return languageText;
+    }
+
+    /// <summary>
+    /// Steps through the attributes of the current element and collects the text of the two that
+    /// are named, in whatever order they appear. An attribute that is absent gives null, and one
+    /// that is present but empty gives an empty string. Nothing is stored here; what an absent
+    /// attribute means is left to the caller.
+    /// </summary>
+    private static void ReadAttributePair(AttributeReader reader, string firstName, string secondName,
+        out string first, out string second) {
+        // Both outputs start at null on every call, so no value carries over from an earlier
+        // element.
+        first = null;
+        second = null;
         while (reader.jhb()) {
             string text = reader.jgq();
             if (text == null) {
                 continue;
             }
-            if (text == BookmarkStart.b("", stringKey)) {
-                result = reader.jgs();
-            } else if (text == BookmarkStart.b("", stringKey)) {
-                // The result of wxv, always called here with false, is cast directly to LocaleIDs.
-                settings.zhf = (LocaleIDs) AttributeConverter.wxv(reader.jgs(), false);
-            }
-        }
-        return result;
+            if (text == firstName) {
+                first = reader.jgs();
+            } else if (text == secondName) {
+                second = reader.jgs();
+            }
+        }
     }
 
     /// <summary>
-    /// Reads two attributes of one element into zfk and zfl. Both go through EnumConverter.hsg, and
-    /// an attribute that is absent leaves its field unchanged.
+    /// Reads two attributes of one element into zfk and zfl. Both are collected first and then go
+    /// through EnumConverter.hsg; an attribute that is absent leaves its field unchanged.
     /// </summary>
     private static void ReadSettingsOptions(DocumentSettings settings, AttributeReader reader) {
         int stringKey = 19;
-        while (reader.jhb()) {
-            string text = reader.jgq();
-            if (text == null) {
-                continue;
-            }
-            if (text == BookmarkStart.b("", stringKey)) {
-                settings.zfk = EnumConverter.hsg(reader.jgs());
-            } else if (text == BookmarkStart.b("", stringKey)) {
-                settings.zfl = EnumConverter.hsg(reader.jgs());
-            }
+        string zfkText;
+        string zflText;
+        ReadAttributePair(reader, BookmarkStart.b("", stringKey), BookmarkStart.b("", stringKey),
+            out zfkText, out zflText);
+        if (zfkText != null) {
+            settings.zfk = EnumConverter.hsg(zfkText);
+        }
+        if (zflText != null) {
+            settings.zfl = EnumConverter.hsg(zflText);
         }
     }
 
@@ -756,23 +788,13 @@
                 reader.jgy();
                 continue;
             }
-            // Reset for every child so that a name or value from one variable never carries over
-            // into the next.
-            string name = null;
-            string value = null;
-            // The inner attribute loop collects the name and value in any order before the
+            // ReadAttributePair sets both afresh for every child, so a name or value from one
+            // variable never carries over into the next, and collects them in any order before the
             // variable is added.
-            while (reader.jhb()) {
-                string text = reader.jgq();
-                if (text == null) {
-                    continue;
-                }
-                if (text == BookmarkStart.b("", stringKey)) {
-                    name = reader.jgs();
-                } else if (text == BookmarkStart.b("", stringKey)) {
-                    value = reader.jgs();
-                }
-            }
+            string name;
+            string value;
+            ReadAttributePair(reader, BookmarkStart.b("", stringKey), BookmarkStart.b("", stringKey),
+                out name, out value);
             // A variable without a name attribute is dropped. One that has a name but no value
             // attribute is added with a null value.
             if (name != null) {
